The building test only ever filters for nodes it wants: framing, foundations, names under a level. Nothing in it asks for everything except some nodes, although leaving out a physical type or a level is an ordinary thing to want from a scene filter. A filter that quietly lost nodes whenever most of the tree matches would go unnoticed. Please cover exclusion in the test building: leaving out a type or a level should give the right counts, and what is left out plus what remains should always account for every node. The existing checks stay as they are.

The filter checks around the OR case are all about selection. The `or` filter takes framing and foundations, sets `FilterMode.OR_MODE`, and expects 16 plus 4, so 20. That proves that a rule which says yes to a few nodes brings those nodes back. It says nothing about a rule which says yes to nearly everything, including nodes that are not meshes at all, and that is the situation any exclusion creates.

The reason the test cannot ask the question today is that its own rules are all positive. `NameStarts`, for instance, returns `node.Name.StartsWith(prefix)` and has no way to say the reverse. So I need a way to express "not this" before I can count anything.

I could give `NameStarts` and its sibling rule a flag that inverts them, but then each rule carries the same extra constructor argument and the same extra condition, and a third rule would need it again. A small rule that wraps another `FilterRule` and negates its answer does the job once for all of them. I call it `Excluding`, because that is how it reads at the call site. It stays a private helper of the test class, since I have no ground for claiming that the library offers or lacks such a rule, and the test should not depend on that.

Taking one node as an example, a framing member whose name is "Level-1|Beam" gets true from `NameStarts("Level-1|")`, and that is the only answer available now. Wrapped in `Excluding`, the same node gets false, while a member whose name starts with "Level-2|" goes from false to true. Adding the wrapped rule to a framing filter therefore keeps the framing outside Level-1. Half of the 16 members belong to that level, so 8 must remain. I keep the name rule behind the framing rule here rather than running it over the whole tree on its own, because I have not checked that every kind of node carries a name.

A single count is not enough, though, because a wrong total can hide behind a plausible number. The stronger statement is that a rule and its opposite split the tree: every node falls on exactly one side. I put that into a helper, `AssertExclusionSplits`, which takes the building, the total, a rule and the number of nodes the rule should match. It checks the match count, then that the excluding filter returns the total minus that count, then that the two rules joined with OR return the total, and finally that the two joined without setting a mode return nothing.

For framing the numbers are 16 matched, total minus 16 remaining, total for either and 0 for both. If `GetNodes` dropped just one node that is not framing, such as the root, the second check would see total minus 17 and fail, whereas the present expectation of 20 would still hold. The last check relies on `BasicFilter` requiring all its rules when no mode is set, so it also guards that default from a new side: were the default OR, it would return the total instead of 0.

I run the helper for three types. Framing and foundations reuse the 16 and 4 that the OR comment already states. Roof is the edge case: the building should have none, so the rule matches 0 nodes and excluding it must return the full total. That is the one input where exclusion has to behave just like no filter at all, and it is easy to get wrong if an empty match is treated specially. I pass the total in rather than recount it in the helper, so that all three calls are held to the same figure the test computes for the building.

The 20 check keeps its place and value, and the new checks follow directly after it, before the part on name-based ids. The opening comment speaks of two small `FilterRule` classes, which stops being true with a third, so it has to say three.

@@ -2,7 +2,7 @@
  * Exercises CyreDor's API without the exporter. It covers UV generation driven by a look's
  * tag-to-material rule, node counting and rule-based filtering of a generated building, and ids
  * derived from names. It also saves and reloads a test scene file and looks up MySQL render
- * requests across per-firm databases. Two small FilterRule classes and an in-memory material
+ * requests across per-firm databases. Three small FilterRule classes and an in-memory material
  * provider feed the library calls. Exec runs raw SQL to build the databases the persistence
  * manager then reads, and to tear them down. The MySQL test removes the firm databases and their
  * master rows in its finally block, and leaves the master database itself in place.
@@ -64,6 +64,16 @@
             private readonly string prefix;
             public NameStarts(string prefix) { this.prefix = prefix; }
             public bool IsMatch(SceneGraphNode node) { return node.Name.StartsWith(prefix); }
+        }
+
+        /// <summary>
+        /// Matches exactly the nodes that the given rule does not match.
+        /// </summary>
+        private sealed class Excluding : FilterRule
+        {
+            private readonly FilterRule rule;
+            public Excluding(FilterRule rule) { this.rule = rule; }
+            public bool IsMatch(SceneGraphNode node) { return !rule.IsMatch(node); }
         }
 
         /// <summary>
@@ -171,6 +181,16 @@
             or.FilterMode = FilterMode.OR_MODE;
             Assert.Equal(20, building.GetNodes(or).Count);
 
+            // Level-1 holds 8 of the 16 framing members, so leaving that level out keeps the
+            // other 8.
+            BasicFilter otherLevels = new BasicFilter(new PhysicalTypeIs(PhysicalType.StructuralFraming));
+            otherLevels.AddRule(new Excluding(new NameStarts("Level-1|")));
+            Assert.Equal(8, building.GetNodes(otherLevels).Count);
+            AssertExclusionSplits(building, total, new PhysicalTypeIs(PhysicalType.StructuralFraming), 16);
+            AssertExclusionSplits(building, total, new PhysicalTypeIs(PhysicalType.Foundation), 4);
+            // There is no roof to leave out, so excluding it returns every node.
+            AssertExclusionSplits(building, total, new PhysicalTypeIs(PhysicalType.Roof), 0);
+
             // Name-based ids: the same building twice has the same ids.
             SceneGraphRootNode again = TestSceneGenerator.CreateTestBuilding("tower", 2, true);
             Assert.Equal(building.Guid, again.Guid);
@@ -292,5 +312,25 @@
             Assert.Equal(u, uvw.X, 9);
             Assert.Equal(v, uvw.Y, 9);
         }
+
+        /// <summary>
+        /// Checks that the rule matches the given number of nodes and that excluding it returns all
+        /// the others, so that each of the total nodes is on exactly one side.
+        /// </summary>
+        private static void AssertExclusionSplits(SceneGraphRootNode root, int total, FilterRule rule, int matching)
+        {
+            Assert.Equal(matching, root.GetNodes(new BasicFilter(rule)).Count);
+            Assert.Equal(total - matching, root.GetNodes(new BasicFilter(new Excluding(rule))).Count);
+
+            BasicFilter either = new BasicFilter(rule);
+            either.AddRule(new Excluding(rule));
+            either.FilterMode = FilterMode.OR_MODE;
+            Assert.Equal(total, root.GetNodes(either).Count);
+
+            // No mode is set, so a node would have to match both the rule and its opposite.
+            BasicFilter both = new BasicFilter(rule);
+            both.AddRule(new Excluding(rule));
+            Assert.Equal(0, root.GetNodes(both).Count);
+        }
     }
 }
